There is no way to restart a service in one step, and chaining the existing stop and start calls is fragile. Stopping a service that is already stopped throws, starting a paused one throws, and a slow service raises a timeout exception, so the forced kill meant for that case never happens. We want a single restart call that also brings back dependent services that were up. Start and stop should accept those states, wait out a stop in progress, kill a same-named process when a stop hangs, and return false when the 15-second wait runs out.

The need is a restart, and the obvious way to build one is to call StopService and then StartService. That only works if both methods cope with whatever state they find the service in and answer with their bool. At present neither does, so I treat the restart and the repair of these two methods as one piece of work.

StopService calls Stop unconditionally. On a service that is already stopped, the service manager refuses the request and ServiceController turns that into an InvalidOperationException. The same is to be expected while an earlier stop is still in progress. A restart should succeed from a stopped service by simply starting it, so this comes first.

The second fault is in the wait. ServiceController.WaitForStatus does not return quietly when the time is up; it throws its own TimeoutException. The check for a status other than Stopped right after it therefore never sees a failed wait, because control only gets there when the service has stopped. The KillProcess fallback inside that check is dead code, and a hung service gives the caller an exception instead of the forced kill the method is plainly written to perform.

StartService has the mirror image of both problems. It calls Start for every status other than Running, which includes Paused, where a service instance already exists and needs Continue instead. It also compares the status after the wait, as if a false result were possible there, while a timeout actually leaves the method as an exception.

I put the wait into one small private helper that returns true when the status is reached and false when the framework's timeout exception arrives. Both methods need that translation more than once, and repeating a try block at each spot would bury the state logic. The 15 seconds now written out in two calls become a single field, so start and stop keep the same limit as today. The exception type has to be written with its full namespace, since System and System.ServiceProcess each define a TimeoutException and the file imports both.

In StartService I first wait for a pending stop to finish, and give up with false if it does not. Then a stopped service gets Start, a paused one gets Continue, and anything else just gets the wait for Running. The status read after the first wait is fresh, because WaitForStatus refreshes the controller while it polls. A service caught on its way into a pause is not handled specially: it uses up the wait and yields false, unless something else resumes it.

In StopService I send Stop only when the service is neither stopped nor stopping, then wait. If that wait fails, KillProcess finally runs with the service name, and a false result from it still ends in false. After a successful kill I wait for Stopped once more, because the service manager needs a moment to register that the process is gone, and a start issued before then could be refused. A stop that needs the kill can thus spend two waits of up to 15 seconds each, apart from any time spent inside Stop itself.

The closing part of StopService tries to kill a process named after the service and returns true whatever the outcome. I keep that behaviour and reduce it to a plain call. It does mean that stopping an already stopped service now reaches this cleanup, where the exception used to prevent it. That seems right to me: a process left behind by a stopped service is exactly what the call is there for.

For the restart itself, dependents are the part that a caller chaining two calls would miss. ServiceController.Stop takes running dependents down before the service, and nothing in the start path brings them up again. So the new method has to record which dependents are up before it stops anything. It keeps every dependent that is neither stopped nor stopping, and starts those again once the main service is running.

Order matters a little here. Windows lists dependents in the reverse of their start order, so I insert each name at the front of the list to get the start order back. Even if the order were off, starting a service makes Windows start what it depends on, and StartService then finds the other one running or starting and only waits. I use names and not the controller objects so that each start goes through StartService with a fresh status.

Take a service that is Stopped. Today StopService throws an InvalidOperationException from Stop. With the new lines the Stop call is skipped, the wait for Stopped succeeds at once, the leftover cleanup runs and the result is true. For a service that is Paused, StartService today calls Start and throws; afterwards it calls Continue, waits for Running and returns true, or false if the service is not running within the 15 seconds.

Now take a running service with two running dependents and a third that is stopped. The restart records two names, stops the service and with it those two, starts the service, then starts the two. The third stays stopped. If one of the two does not reach Running in time, the other is still attempted and the result is false. If the main service cannot be stopped or started, the method returns false straight away, since its dependents could not run without it. A dependent that was paused comes back running, which I accept as the simpler rule.

I leave real errors as exceptions. An unknown service name still throws InvalidOperationException when its status or its dependents are read, and so does a refused Start, for instance on a disabled service. Stop can also throw a timeout of its own while it waits for a dependent, and I do not swallow that. Turning all of these into false would hide the difference between a slow service and a wrong name. Callers that catch the timeout exception from the 15-second wait today will get false instead, so it is worth checking that they look at the result.

The tests that matter need a small test service whose state and stop delay can be controlled. They should pin down that stopping a stopped service returns true, that a paused one is resumed, that a start during a pending stop waits and then succeeds, and that a hanging stop leads to the kill and not to an exception. For the restart, one case with a running and a stopped dependent should check that each ends in the state it began in. A last case with an unknown name should confirm that the exception still surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Security.Principal;
@@ -10,6 +11,9 @@
 {
     public class WinServiceUtil
     {        
+        // Longest time to wait for a service to reach a requested status
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// This function is used to get the details of the service
         /// </summary>
@@ -83,7 +87,9 @@
 
         /// <summary>
         /// This function will help in starting the service
-        /// if the service is not in running mode
+        /// if the service is not in running mode. A paused service is
+        /// continued, and a stop in progress is waited for first.
+        /// Returns false if the service is not running in time
         /// </summary>
         /// <param name="servicename">Pass the service name to this variable 
         /// which you want to start</param>
@@ -101,35 +107,89 @@
         public static bool StartService(string servicename)
         {
             ServiceController service = new ServiceController(servicename);            
-            if (service.Status != ServiceControllerStatus.Running)
+            if (service.Status == ServiceControllerStatus.StopPending
+                && !WaitForStatus(service, ServiceControllerStatus.Stopped))
+            {
+                return false;
+            }
+            if (service.Status == ServiceControllerStatus.Stopped)
             {
                 service.Start();
             }
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-            return service.Status == ServiceControllerStatus.Running;
-        }
-
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            return WaitForStatus(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// This function will stop the service. If it does not stop in
+        /// time, the process named like the service is killed
+        /// </summary>
+        /// <param name="serviceName">Pass the service name to this variable
+        /// which you want to stop</param>
         public static bool StopService(string serviceName)
         {            
             ServiceController service = new ServiceController(serviceName);
-            service.Stop();            
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-            if (service.Status != ServiceControllerStatus.Stopped)
+            if (service.Status != ServiceControllerStatus.Stopped
+                && service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            if (!WaitForStatus(service, ServiceControllerStatus.Stopped))
             {
                 if (!KillProcess(serviceName))
                 {
                     return false;
-                }  
-            }
-
-            string exeName = serviceName;
-
-            if (KillProcess(exeName))
-            {
-                return true;
-            }
-
+                }
+                // The service manager needs a moment to notice the kill
+                if (!WaitForStatus(service, ServiceControllerStatus.Stopped))
+                {
+                    return false;
+                }
+            }
+
+            // Clear away a process that outlived the stopped service
+            KillProcess(serviceName);
             return true;
+        }
+
+        /// <summary>
+        /// This function will stop the service and start it again, together
+        /// with the dependent services that were up before.
+        /// Returns false if any of them is not running in time
+        /// </summary>
+        /// <param name="serviceName">Pass the service name to this variable
+        /// which you want to restart</param>
+        public static bool RestartService(string serviceName)
+        {
+            ServiceController service = new ServiceController(serviceName);
+            List<string> dependents = new List<string>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Stopped
+                    && dependent.Status != ServiceControllerStatus.StopPending)
+                {
+                    // Dependents are listed in reverse start order
+                    dependents.Insert(0, dependent.ServiceName);
+                }
+            }
+
+            if (!StopService(serviceName) || !StartService(serviceName))
+            {
+                return false;
+            }
+
+            bool bStarted = true;
+            foreach (string dependent in dependents)
+            {
+                if (!StartService(dependent))
+                {
+                    bStarted = false;
+                }
+            }
+            return bStarted;
         }
 
         public static bool KillProcess(string processName)
@@ -150,6 +210,20 @@
             }
 
             return bKilled;
+        }
+
+        // Returns false instead of throwing when the status is not reached in time
+        private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, StatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
            
         }
 
